A slot journal can be rewritten under the same transaction id and sequence with a different slot index, different live or candidate digests, or different run details, and the store accepts it. Recovery trusts those values, so a careless rewrite can leave it judging a save against evidence that was never true. Once a value is recorded for a transaction, it should stay fixed until that transaction is replaced. Values still blank may be filled in later, and repeating an identical write must keep working. A transaction that has already ended must not be relabelled as aborted, or as rolled back after an abort.

The journal is the only record of what a transaction intended, and recovery works by comparing digests found on disk with the digests stored in it. That only means something if the stored digests stay put. So I start with what ValidateTransition demands when the stored record and the next one share a transaction id. It compares the sequence, and then it looks only at the state.

The most exposed path is the same-state rewrite. When next.State equals current.State the method returns at once, which is meant to let a write be repeated after a crash. But nothing there checks that it really is a repeat. A record with the same id, sequence and state but a new BaseLiveSha256 passes just as easily, and so does one with another SlotIndex.

Take a stored record at sequence 4 in Publishing, with BaseLiveSha256 "aaa" and CandidateSha256 "bbb", and a live file whose digest is "aaa". A second write arrives with the same id, sequence and state, but with BaseLiveSha256 "ccc". Under the present lines the sequences agree, the states agree, and the method returns, so the record is accepted. After that, liveIsBase compares "aaa" with "ccc" and is false, although live never changed. An intact slot no longer looks like its own base.

With the new check, the same write reaches ValidateRecordedEvidence before any state rule. The stored base is non-empty and differs from the next one, so an InvalidOperationException names BaseLiveSha256. Write calls ValidateTransition before it builds a temp path, so the refusal leaves the stored journal as it was. If the second write carries "aaa" and "bbb" again, nothing is altered and it is accepted as today.

Which fields to hold is answered by the code that consumes them. The digest comparisons in the resolver use BaseLiveSha256 and CandidateSha256. The completed-transaction match covers the slot index, the target save schema version, the base digest and the run fields. I hold exactly that set. The id and sequence need no extra work, since the id selects this path and the sequence has its own check just above. I leave a remark beside the marker match so that a field added there is considered here too.

Requiring every field to be complete from Prepared onwards would be simpler to state, but I don't want it. A candidate digest cannot be known before the candidate exists, so the coordinator probably fills it in at a later state. The rule therefore has to be that a recorded value is kept, not that all values are present. For text fields, null and empty both count as blank. Blank to "bbb" is allowed, "bbb" to "bbb" is allowed, and "bbb" to "ddd" or back to blank is refused. Clearing matters as much as replacing, because an emptied digest throws away evidence just as surely.

I compare text ordinally. The resolver treats digests as plain strings, and its comments already say that an empty one never counts as a match. If the store accepted a change of letter case that the resolver then rejected, the two would disagree about what the same digest is. Ordinal comparison in both places avoids that.

The numbers need slightly more thought. SlotIndex is required to be positive on every write, so it has no blank form and I compare it directly. TargetSaveSchemaVersion treats zero as not yet recorded. RunCommitSequence is awkward, because zero might be a genuine first value. I treat it as recorded when it is non-zero or when a RunCommitHash accompanies it, since a hash without a fixed sequence describes no particular commit. A zero sequence with no hash can still be filled in.

The second weakness is in the state rules themselves. The abort and rollback conditions only say when to return early. When they don't hold, control drops to the general test that the next state is one enum step ahead. That test knows nothing about endings. If Aborted is declared directly after Cleaned, which is probable given the order these names are handled in, a Cleaned record can become Aborted: it fails the abort condition, then passes as a simple step. Likewise Aborted can become RolledBack if those two are neighbours.

I move the state rules into IsLegalMove and let each ending give a final answer. A move to Aborted is legal exactly when the present state is below Committed, and a move to RolledBack exactly when it lies from Publishing through Cleaned. Only moves to other states reach the one-step comparison. With Cleaned and Aborted adjacent, Cleaned to Aborted now yields false and the usual illegal-transition error, while Cleaned to RolledBack is still legal.

I considered replacing the numeric comparisons with a full table of permitted pairs. It would remove the dependence on declaration order, but it would also restate the whole sequence of states in a second place and would have to follow every future addition. Making the two endings decisive fixes the actual hole with less disturbance, so the order dependence stays and the comment on ValidateTransition keeps saying so.

The order of checks has one visible effect. Evidence is examined before the state, so a record that both alters a digest and makes an illegal move now reports the evidence. Both failures are InvalidOperationException, so a handler catching that type sees no difference, and the illegal-transition text itself is kept. I collect every altered field into one message, because a mix-up between two slots or two runs usually changes several at once and naming only the first would hide that.

For callers, SlotTransactionCoordinator passes its journal to Write, and it probably carries one record forward while advancing its state, which fits these rules. What still has to be checked is whether any path deliberately clears or recomputes a digest while aborting or rolling back, since that would now be refused. A genuinely new attempt should use a new id and a higher sequence rather than reuse the old record. No journal field is introduced and the serialized form is untouched, so journals already on disk remain readable.

Tests should pin an identical rewrite succeeding, a blank candidate digest being filled in and then refusing both a different value and a blank one, and a changed slot index being rejected. After each refusal the stored journal should be read back and found unchanged. One case with two altered fields should find both names in the message. For the states, Cleaned to Aborted and Aborted to RolledBack should throw, while Cleaned to RolledBack and an ordinary single step still pass with their evidence intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-slot transaction journal beside a live save file and decides how to recover a slot
  * after an interruption. SlotTransactionJournalStore reads the journal and rewrites it through a
- * temp file, refusing any state change that ValidateTransition rejects. SlotTransactionPaths
+ * temp file, refusing any state change that ValidateTransition rejects and any rewrite that
+ * alters evidence already recorded for the same transaction. SlotTransactionPaths
  * derives the journal, candidate, rollback and failed-publish file names from the live path.
  * SlotTransactionRecoveryResolver compares the evidence's digests and validity flags with the
  * digests recorded in the journal and picks one recovery action, falling back to read-only
@@ -76,7 +77,9 @@
 
         /// <summary>
         /// Writes through a uniquely named temp file and then swaps it into place, so the journal
-        /// path is only ever replaced by a fully written and flushed copy.
+        /// path is only ever replaced by a fully written and flushed copy. A record that
+        /// contradicts the stored one is refused before the temp file is created, which leaves
+        /// the stored journal untouched.
         /// </summary>
         public void Write(SlotTransactionJournal journal)
         {
@@ -84,7 +87,8 @@
                 throw new ArgumentNullException(nameof(journal));
 
             // Reading first means that an existing journal failing Read's checks makes every write
-            // throw. It also means the new record must be a legal successor of the stored one.
+            // throw. It also means the new record must be a legal successor of the stored one and,
+            // within one transaction, must repeat the evidence the stored one already holds.
             ValidateTransition(Read(), journal);
 
             // The "N" format gives 32 hex digits with no dashes, which keeps the name within the
@@ -140,8 +144,9 @@
 
         /// <summary>
         /// Checks run in this order: identity fields, the first journal, a switch to a new
-        /// transaction id, then moves within one transaction. Same-transaction rules compare
-        /// SlotTransactionState numerically, so they depend on the enum's declared order.
+        /// transaction id, then, within one transaction, the sequence, the recorded evidence and
+        /// the state move. IsLegalMove compares SlotTransactionState numerically, so it depends on
+        /// the enum's declared order.
         /// </summary>
         private static void ValidateTransition(SlotTransactionJournal current, SlotTransactionJournal next)
         {
@@ -176,24 +181,88 @@
             if (next.SlotTransactionSequence != current.SlotTransactionSequence)
                 throw new InvalidOperationException("A transaction sequence cannot change in place.");
 
+            // Checked before the state, so that a rewrite of the same state is held to the
+            // recorded evidence as well.
+            ValidateRecordedEvidence(current, next);
+
+            if (!IsLegalMove(current.State, next.State))
+                throw new InvalidOperationException($"Illegal journal transition: {current.State} -> {next.State}.");
+        }
+
+        /// <summary>
+        /// Holds a transaction to the values its stored journal already carries. Recovery judges
+        /// the files on disk by these values, so a recorded one may be neither replaced nor
+        /// cleared. A value that is still blank may be filled in by a later write. All altered
+        /// fields are reported together.
+        /// </summary>
+        private static void ValidateRecordedEvidence(SlotTransactionJournal current, SlotTransactionJournal next)
+        {
+            var altered = new System.Collections.Generic.List<string>();
+
+            // Every write must carry a positive slot index, so it has no blank form.
+            if (next.SlotIndex != current.SlotIndex)
+                altered.Add(nameof(next.SlotIndex));
+
+            // Zero means that the target version has not been recorded yet.
+            if (current.TargetSaveSchemaVersion != 0 &&
+                next.TargetSaveSchemaVersion != current.TargetSaveSchemaVersion)
+                altered.Add(nameof(next.TargetSaveSchemaVersion));
+
+            if (!KeepsRecorded(current.BaseLiveSha256, next.BaseLiveSha256))
+                altered.Add(nameof(next.BaseLiveSha256));
+            if (!KeepsRecorded(current.CandidateSha256, next.CandidateSha256))
+                altered.Add(nameof(next.CandidateSha256));
+
+            if (!KeepsRecorded(current.RunId, next.RunId))
+                altered.Add(nameof(next.RunId));
+            if (!KeepsRecorded(current.RunCommitHash, next.RunCommitHash))
+                altered.Add(nameof(next.RunCommitHash));
+
+            // Zero can be a real run sequence. It counts as recorded once a commit hash stands
+            // beside it, because the two describe the same run commit.
+            bool runSequenceRecorded = current.RunCommitSequence != 0 ||
+                                       !string.IsNullOrEmpty(current.RunCommitHash);
+            if (runSequenceRecorded && next.RunCommitSequence != current.RunCommitSequence)
+                altered.Add(nameof(next.RunCommitSequence));
+
+            if (altered.Count > 0)
+                throw new InvalidOperationException(
+                    "Recorded journal evidence cannot change within a transaction: " +
+                    string.Join(", ", altered) + ".");
+        }
+
+        /// <summary>
+        /// True when nothing was recorded yet or the next value repeats the recorded one
+        /// ordinally, which is also how the recovery resolver compares digests.
+        /// </summary>
+        private static bool KeepsRecorded(string recorded, string next)
+        {
+            return string.IsNullOrEmpty(recorded) || StringComparer.Ordinal.Equals(recorded, next);
+        }
+
+        /// <summary>
+        /// Aborted and RolledBack are decided by their own rules alone. They never count as the
+        /// next enum step, so a transaction that has ended cannot slip into one of them merely
+        /// because the two states are declared side by side.
+        /// </summary>
+        private static bool IsLegalMove(SlotTransactionState from, SlotTransactionState to)
+        {
             // Rewriting the same state is accepted, so repeating a write after a crash does not
             // fail.
-            if (next.State == current.State)
-                return;
-
-            // Abort is reachable from any state numerically below Committed.
-            if (next.State == SlotTransactionState.Aborted && current.State < SlotTransactionState.Committed)
-                return;
-
-            // Rollback is reachable from Publishing through Cleaned, inclusive.
-            if (next.State == SlotTransactionState.RolledBack &&
-                current.State >= SlotTransactionState.Publishing && current.State <= SlotTransactionState.Cleaned)
-                return;
+            if (to == from)
+                return true;
+
+            // Abort is reachable only from the states numerically below Committed.
+            if (to == SlotTransactionState.Aborted)
+                return from < SlotTransactionState.Committed;
+
+            // Rollback is reachable only from Publishing through Cleaned, inclusive.
+            if (to == SlotTransactionState.RolledBack)
+                return from >= SlotTransactionState.Publishing && from <= SlotTransactionState.Cleaned;
 
             // Every other move must advance exactly one enum step; skipping a step or going
-            // backwards throws.
-            if (next.State != current.State + 1)
-                throw new InvalidOperationException($"Illegal journal transition: {current.State} -> {next.State}.");
+            // backwards is illegal.
+            return to == from + 1;
         }
     }
 
@@ -272,7 +341,9 @@
             }
 
             // Same is false whenever the evidence digest is empty, so a missing digest never
-            // counts as a match, even if the journal's digest is empty too.
+            // counts as a match, even if the journal's digest is empty too. The journal's side is
+            // stable: SlotTransactionJournalStore.Write refuses to replace a recorded digest
+            // within a transaction.
             bool liveIsBase = Same(evidence.LiveSha256, journal.BaseLiveSha256);
             bool liveIsCandidate = Same(evidence.LiveSha256, journal.CandidateSha256);
             bool candidateMatches = Same(evidence.CandidateSha256, journal.CandidateSha256);
@@ -342,6 +413,8 @@
         /// <summary>
         /// Every required journal field must be set and equal to the marker's. The run fields are
         /// optional but must agree, so a marker from another run or sequence does not match.
+        /// SlotTransactionJournalStore keeps these journal fields fixed once recorded; a field
+        /// added to this comparison belongs in its ValidateRecordedEvidence as well.
         /// </summary>
         private static bool MatchesCompletedTransaction(SlotTransactionMarker marker, SlotTransactionJournal journal)
         {
